The weapon jammer can be used on a target that has been jammed so often that diminishing returns leave almost nothing of the jam. CanBeUsedOn only looks at whether a jam is already running, so the hacker AI can spend a two-second use and a long cooldown to apply a jam that lasts a fraction of a second. The jammer should refuse targets whose jam after diminishing returns would fall below a useful minimum, one second by default. That minimum should be adjustable per jammer, and setting it to zero should restore the current behaviour.

Today the jammer decides whether it can be used in CanBeUsedOn. It checks aggro or aggro range, refuses when the first active weaponJam effect still has at least 1.1 × executionPeriod left, and then requires a living, non-friendly target that has a ranged weapon. The diminishing-returns factor is only consulted in Use. There, effectDuration is multiplied by target.actualStatics.GetDiminishedFactor(StatusEffectType.weaponJam) and the result goes straight into SE_WeaponJam. So CanBeUsedOn never learns how short the jam will actually be.

The AI tasks built on this tool, the plain jam task and the jetpack variant, are generic tool-on-target and tool-while-flying tasks. They most likely rely on CanBeUsedOn to choose when to fire. A target whose factor has been driven down therefore looks like a perfectly good target, and the jammer goes on cooldown for a jam that is nearly worthless.

Take quality 0, where effectDuration is exactly 2 seconds. With a factor of 0.5, Use applies a 1.0 second jam. With a factor of 0.25, it applies 0.5 seconds, shorter than the tool's own executionTime of 2. After the fix the 0.5 case is refused, and the 1.0 case still passes because the comparison is at least, not greater than.

I want the diminished duration computed in one place so that the check and the applied effect can never disagree. I'll add a small public method that returns effectDuration times the diminishing factor for a given target. Use will call it instead of computing the factor inline, and CanBeUsedOn will compare its result against a new public field, minimumEffectiveDuration, which defaults to 1 second. Making the field public and settable serves two purposes. A specific hacker setup can raise or lower the floor, and setting it to 0 brings back today's behaviour exactly, since a duration is never negative.

I considered tying the floor to executionTime instead. At quality 0 that would refuse every target with any diminishing at all, because the full duration only just equals 2. A separate seconds value is clearer. I also considered checking the raw factor against a threshold. That would treat a high-quality jammer and a quality-0 one alike, even though the high-quality one still delivers a useful jam at the same factor. Comparing the actual resulting seconds handles both.

In CanBeUsedOn I'll turn the final combined return into early refusals for dead, friendly, weaponless or melee targets, and then return the duration comparison. Keeping the cheaper checks first means GetDiminishedFactor is only asked about valid ranged enemies. It also preserves the existing outcome for every target that was already refused. Calling GetDiminishedFactor from CanBeUsedOn as well as Use assumes it is a pure read of the target's diminishing state. That is probably so, given how Use calls it just before adding the effect, but it still has to be checked that it does not record an application. If the factor can be 0 for immune targets, those are now refused too, which is the desired result.

The header comment currently says only that Use scales the duration. It needs a sentence saying that CanBeUsedOn also refuses targets whose diminished jam would drop below the minimum. GetStatString and GetStatValueString stay as they are. The shown effect duration remains the undiminished value, which is what the tool itself provides, and the translation key is untouched.

A test should cover four cases. A quality-0 jammer against a target with factor 0.5 is still usable and applies a 1.0 second jam. The same jammer against factor 0.25 is refused. With minimumEffectiveDuration set to 0 the 0.25 target is accepted again and receives 0.5 seconds. Dead, friendly and melee targets keep being refused whatever their factor.

@@ -2,13 +2,18 @@
  * Jams a hostile target's ranged weapon for a time that grows with quality. GetJammerStats sets
  * the duration and cooldown from item level and quality. CanBeUsedOn refuses targets whose current
  * jam still has enough time left. Use scales the duration by the target's diminishing-returns
- * factor for weapon jams.
+ * factor for weapon jams. CanBeUsedOn also refuses targets whose jam, after that factor, would be
+ * shorter than minimumEffectiveDuration.
  */
 using UnityEngine;
 
 public class WeaponJammer : ToolUsageHandler
 {
 	private float effectDuration;
+
+	// Jams that diminishing returns would cut below this many seconds are not worth the tool's
+	// execution time and cooldown, so CanBeUsedOn refuses such targets. Set to 0 to allow any length.
+	public float minimumEffectiveDuration = 1f;
 
 	public WeaponJammer(InventoryToolItem tool, GameEntity parent) :
 		base(parent)
@@ -32,7 +37,16 @@
 		// left.
 		if (target.actualStatics.HasDebuffOfType(StatusEffectType.weaponJam) && target.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.weaponJam][0].timeLeft >= 1.1f * executionPeriod)
 			return false;
-		return !target.dead && !user.IsFriendly(target) && target.weapon != null && !target.weapon.actualStats.baseStats.isMelee;
+		if (target.dead || user.IsFriendly(target) || target.weapon == null || target.weapon.actualStats.baseStats.isMelee)
+			return false;
+		// A target jammed often enough that the diminished jam is too short is not worth the use.
+		return GetDiminishedDuration(target) >= minimumEffectiveDuration;
+	}
+
+	// Jam length this target would actually receive right now, after diminishing returns.
+	public float GetDiminishedDuration(GameEntity target)
+	{
+		return effectDuration * target.actualStatics.GetDiminishedFactor(StatusEffectType.weaponJam);
 	}
 
 	protected void GetJammerStats()
@@ -63,9 +77,8 @@
 		base.Use(caster, target);
 		StopUsing(caster, true);
 
-		// The diminishing factor shortens repeated jams on the same target.
-		var diminishedFactor = target.actualStatics.GetDiminishedFactor(StatusEffectType.weaponJam);
-
-		target.actualStatics.AddNewStatusEffect(new SE_WeaponJam(target, caster, effectDuration * diminishedFactor), false);
+		// The diminishing factor shortens repeated jams on the same target; CanBeUsedOn uses the
+		// same value, so the applied jam matches what it checked.
+		target.actualStatics.AddNewStatusEffect(new SE_WeaponJam(target, caster, GetDiminishedDuration(target)), false);
 	}
 }
